When a search for a random opponent ends, the code that announces the outcome checks by hand whether anyone is listening, and for the "no game found" outcome it repeats that same check at three separate exits. A new exit that forgets the check would throw when nobody is subscribed. Announcing an outcome should be safe by itself and read as one step, with no change for subscribers.

The tail of FindRandomOpponentEnumerator tells the rest of the game how the search went through the static events GameReady and GameNotFound. A C# event with no subscribers is null, so each raise is wrapped in its own null test. GameReady has one such pair of lines, and GameNotFound has three identical pairs: in the inner else, in the catch, and in the outer else. The tests are correct today, but the rule that an event needs a check lives at every exit instead of with the event. The no-listener case is real, because the matching controller both adds and removes its GameNotFound handler.

I want one private raise method per event, RaiseGameNotFound and RaiseGameReady, each holding the only null test for its event in this search. The exits then say what they mean in a single line. GameReady is raised just once here, so its method saves nothing in repetition, but leaving one event guarded inline and the other not would make a reader wonder about the difference. I considered giving both events an empty default handler, which also removes the checks. That changes what an event without subscribers holds, though, and relies on a declaration far from the raise. The null-conditional call is shorter still, but it needs a newer language level, and I would have to check that the project's compiler accepts it. Plain methods need neither.

The point to be careful about is where the raises sit relative to the try block. GameReady is raised inside it, so an exception from a subscriber lands in the catch, gets its message logged, and leads to GameNotFound as well. That is perhaps surprising, but callers may depend on it, so the new calls stay in exactly the same positions and the raise methods catch nothing themselves. Event names, delegate types and the argument passed are untouched, so existing subscriptions such as the recorder adding each game to its list keep compiling and keep receiving the same object.

Take a successful search with GameID "42" and one GameReady subscriber. Now the test passes and the handler gets that GameData once; afterwards RaiseGameReady performs the same test and hands over the same object once. With no subscriber, both versions skip the call. If a GameReady handler throws an exception with the message "boom", both versions log "boom" and then raise GameNotFound once, provided somebody listens to it.

A test should pin down that each of the three failure exits notifies a GameNotFound subscriber once, and that the same exits finish quietly with no subscriber. It should also cover the throwing GameReady handler, since that is the behaviour most easily lost if someone later moves a raise out of the try block.

@@ -176,6 +176,25 @@
 		GarnodorManager.connectivityChangedEvent -= connectivityChanged;
 	}
 
+	/// <summary>
+	/// Safe to call when nobody is subscribed, so the exits of the search need no check of their
+	/// own. Exceptions thrown by subscribers are passed on to the caller.
+	/// </summary>
+	static void RaiseGameNotFound()
+	{
+		if (GameNotFound != null)
+			GameNotFound();
+	}
+
+	/// <summary>
+	/// The counterpart of RaiseGameNotFound for a search that found a match.
+	/// </summary>
+	static void RaiseGameReady(GameData gameData)
+	{
+		if (GameReady != null)
+			GameReady(gameData);
+	}
+
 	public IEnumerator FindRandomOpponentEnumerator()
 	{
 		WWWForm form = new WWWForm();
@@ -206,27 +225,23 @@
 
 					Debug.Log("gameid: " + gameData.GameID);
 
-					if (GameReady != null)
-						GameReady(gameData);
+					RaiseGameReady(gameData);
 				}
 				else
 				{
-					if (GameNotFound != null)
-						GameNotFound();
+					RaiseGameNotFound();
 				}
 			}
 			catch (Exception e)
 			{
 				Debug.Log(e.Message);
 
-				if (GameNotFound != null)
-					GameNotFound();
+				RaiseGameNotFound();
 			}
 		}
 		else
 		{
-			if (GameNotFound != null)
-				GameNotFound();
+			RaiseGameNotFound();
 		}
 	}
 
